The server's knowledge of a tool call that has overrun its time limit is spread over three separate fields: the running task, the tool's name and its start time. They have to be written in a particular order, only two are reset when the call finishes, and the comments beside them disagree about which threads may touch them. Please make the busy state a single thing that is either present or absent, so it cannot be half set or half cleared. Refusal texts, log lines, the timeout behaviour and shutdown must stay exactly as they are.

When a call overruns its limit, the dispatcher remembers it in `_stuck`, `_stuckName` and `_stuckSince`. These describe one fact, that a particular call started at a particular time and has not returned, yet nothing in the types ties them together. The connection lives only in comments and in the order of assignments. The comments do not even agree: one says only the dispatcher touches these fields after construction, while the next says that `Shutdown` also reads `_stuck`.

The write side shows the cost most clearly. Name and start time are assigned first and the volatile `_stuck` last, with a comment explaining that the order matters because of the reader on another thread. That is correct today, but it is a rule somebody must remember each time the state grows. The clearing side is already uneven: it resets `_stuck` and `_stuckName` but leaves `_stuckSince` holding the old call's time. That does no harm now, because the start time is only used in the refusal once `_stuck` has been found non-null, but it is exactly the sort of leftover that misleads a later reader.

I want one small object, `StuckCall`, holding the task, the name and the start time, with `_stuck` as the only field. Null means not busy, and anything else is a complete description. Setting the state is one reference assignment of an object that is already filled, and clearing it is one assignment of null. Since the field stays volatile, another thread that sees the reference also sees the contents written before it was published, so the ordering rule disappears rather than being documented again.

I considered a struct, since `PendingCall` next to it is one, but a volatile field cannot be of an arbitrary struct type, and a struct copy could be read half written. It has to be a class. A lock around the three fields would also work, but it would protect a grouping that still exists only by convention. Using public fields with an object initializer follows `PendingCall`, and the rule that the object is filled once and then only read is stated in its comment.

`StuckCall` gets an `IsCompleted` property that passes through to the task. The check in front of the refusal, `!stuck.IsCompleted`, therefore keeps its wording and its meaning. Shutdown probably asks the same question of the same field, so it should need no change either; the compiler will show it if it uses anything else of the task. The HTTP host calls `Shutdown` on the server too, and its signature is not involved.

Take a call to `tia_compile` started at 14:03:10 that has overrun, followed by `tia_status` at 14:08:40. Under the present lines the log says "Refusing tia_status: still waiting for tia_compile", and the client reads that the earlier call 'tia_compile' (started 14:03:10, 330 s ago) has not come back. With the new lines both texts are the same, only now the name and the time come from the local `stuck`, the same reference whose completion was just checked, instead of from two further fields.

If `tia_compile` has finished by the time `tia_status` arrives, the present lines log "Busy state cleared: 'tia_compile' has finished" and null two of the three fields. The new lines write the same message from `stuck.Name` and null the one field, so no start time survives. Clearing stays lazy: it still happens on the next call, not at the moment the task ends. A call without a name still produces an empty pair of quotes, because string concatenation treats the null the same way in both forms. The start time also stays local time, since it is printed for the user and subtracted from `DateTime.Now`.

A test should use a short limit and a tool that blocks until released. It should pin the timeout reply, then a refusal naming the blocked tool with its start time, then normal execution once the tool is released. A second overrun by a different tool is worth adding, to check that the refusal then carries the new name and time and nothing of the first.

@@ -54,14 +54,11 @@
         /// </summary>
         internal Action<JObject> NotificationSink { get; set; }
 
-        // Only the dispatcher thread touches these after construction.
-        private volatile System.Threading.Tasks.Task<ToolOutcome> _stuck;
-        /// <summary>
-        /// Written and cleared only on the dispatcher thread, so they need no lock; only _stuck is
-        /// also read by Shutdown.
-        /// </summary>
-        private string _stuckName;
-        private DateTime _stuckSince;
+        /// <summary>
+        /// The call that overran its time limit, or null when the server is not busy. Written only
+        /// on the dispatcher thread; volatile because Shutdown reads it from another one.
+        /// </summary>
+        private volatile StuckCall _stuck;
 
         /// <summary>
         /// First entry is the newest and the one offered when the client asks for a version not in
@@ -313,24 +310,21 @@
                 // behind it on the Openness thread, so it is refused without running.
                 if (!stuck.IsCompleted)
                 {
-                    // Uses local time like _stuckSince, which is also shown to the user as
-                    // HH:mm:ss.
-                    int stuckFor = (int)(DateTime.Now - _stuckSince).TotalSeconds;
-                    Log.Write("Refusing " + name + ": still waiting for " + _stuckName);
+                    int stuckFor = (int)(DateTime.Now - stuck.Since).TotalSeconds;
+                    Log.Write("Refusing " + name + ": still waiting for " + stuck.Name);
                     var b = new ToolOutcome { IsError = true, Refused = true, Text =
-                        "ObneLio is busy: the earlier call '" + _stuckName + "' (started " +
-                        _stuckSince.ToString("HH:mm:ss") + ", " + stuckFor + " s ago) has not come back from TIA Portal yet. " +
+                        "ObneLio is busy: the earlier call '" + stuck.Name + "' (started " +
+                        stuck.Since.ToString("HH:mm:ss") + ", " + stuckFor + " s ago) has not come back from TIA Portal yet. " +
                         "TIA Portal is probably showing a dialog or is blocked: check TIA Portal and answer/close the dialog. " +
                         "'" + name + "' was NOT executed; call it again once the earlier call has finished." + Prefixed(TiaDialogs.Describe()) };
                     Finish(rec, b, startedUtc);
                     rec.Policy = "busy";
                     return ToolResult(id, b);
                 }
-                Log.Write("Busy state cleared: '" + _stuckName + "' has finished");
+                Log.Write("Busy state cleared: '" + stuck.Name + "' has finished");
                 // The busy state is cleared lazily by the next call, not when the stuck task
                 // finishes.
                 _stuck = null;
-                _stuckName = null;
             }
 
             var started = DateTime.Now;
@@ -346,11 +340,8 @@
                 return ToolResult(id, outcome, UpdateNotifier.TakeSessionNotice());
             }
 
-            _stuckName = name;
-            _stuckSince = started;
-            // Set last, after name and start time, since Shutdown reads _stuck from another
-            // thread.
-            _stuck = task;
+            // A single assignment publishes the complete busy state to every thread.
+            _stuck = new StuckCall { Running = task, Name = name, Since = started };
             string dialog = TiaDialogs.Describe();
             Log.Write("Watchdog: " + name + " did not return within " + _timeoutSeconds + " s; server is busy until it finishes" + Prefixed(dialog));
 
@@ -506,5 +497,19 @@
             public Action<JObject> Reply;
             public CallerInfo Caller;
         }
+
+        /// <summary>
+        /// A tool call that overran its time limit. Filled once when created and only read after
+        /// that; a class because a volatile field cannot hold a struct like this.
+        /// </summary>
+        private sealed class StuckCall
+        {
+            public Task<ToolOutcome> Running;
+            public string Name;
+            /// <summary>Local time, because it is shown to the user as HH:mm:ss.</summary>
+            public DateTime Since;
+
+            public bool IsCompleted { get { return Running.IsCompleted; } }
+        }
     }
 }
